At present the target jumps to a new place on the first frame in which the ball comes within 40 screen pixels of it, so a ball that merely sweeps past scores the same as one steered there and kept there. For a gaze exercise, steadiness is what matters. Let a scene require the ball to stay on the target for a chosen number of seconds, starting over if it leaves, with a brief loss of gaze pausing the wait. The player should be able to see the progress on an optional UI image. Scenes that choose nothing must play as they do today.

The target check in Update is a single comparison: if the target's screen position is less than 40 pixels from ballPos, ChangeTargetPos runs straight away. Nothing remembers whether the ball was there a frame earlier, so arriving and staying cannot be told apart. That is the whole cause. Distance is the right test for being on the target, but it needs a duration beside it.

Take a target at (960,540) on screen and a ball crossing it from left to right. With ballPos at (925,540) the distance is 35, and today the target moves on that very frame, although the ball may be on its way past. With a hold of one second and frames of 0.02 seconds, the same frame brings the accumulated time to 0.02 and the target stays put. If the ball carries on to (1005,540), the distance is 45 and the accumulated time goes back to zero. Only a ball kept inside the radius for about fifty such frames makes the target move.

I make the duration a public field, mHoldSeconds, next to the two transforms, so it can be set per scene in the inspector like they are. It defaults to zero, and zero means what happens now: UpdateHold returns the result of the distance test unchanged. I know that the component is also created from code with AddComponent and nothing more, so the default has to be the harmless one. A scene saved before the field existed should pick up the same zero from the initializer.

The awkward part is lost gaze. ballPos is refreshed only inside the branch that requires a recent gaze, so during a blink the distance test keeps using the last known position. If I simply added Time.deltaTime whenever the test passed, a player could close their eyes over the target and finish the hold on a stale position while the ball perhaps drifts away. So time counts only on frames where the gaze is recent. I read IsRecent once into a local and use it both for steering and for the hold, so the two cannot disagree within a frame.

Resetting on a lost gaze would be the other simple choice, but blinks are ordinary in eye tracking and would make a hold of a second or two needlessly frustrating. Pausing is fairer and still honest. When the gaze returns, ballPos is recalculated before the target check in the same Update, so a ball that drifted off in the meantime is measured at its true position and the hold starts again. With 0.6 of a second gathered and a blink, the value stays 0.6. It then goes on to 0.62 if the ball is still near, or drops to zero if it is not.

The same rule covers the start of play. ballPos begins as a zero vector, which is a screen corner, and a target placed near that corner would pass the distance test before any gaze has arrived. With a hold required, those frames add nothing. With no hold required the present behaviour stays, because the aim is for unconfigured scenes to be untouched, and changing that case would be a separate decision.

I considered a coroutine that starts on contact and waits, but it would have to be cancelled on leaving and suspended on a lost gaze, which spreads one small rule over several places. Update already computes the distance every frame, so one accumulated float is enough. I also leave the radius at 40 for both entering and leaving. A wider leaving radius might forgive jitter at the edge, but it would add a second number to tune before anyone knows it is needed.

A wait without feedback looks like a broken target, so I add an optional Image, mHoldImage, whose fillAmount shows the share of the hold completed. All writes to the timer go through SetHoldTime, which keeps the image in step and clamps the fraction to one when the last frame overshoots. It also avoids dividing by a zero duration by showing an empty image in that case. The image must be of the Filled type for the amount to be visible, which I say in the field's comment. Leaving it unassigned is fine, since the null test skips it.

ChangeTargetPos has to clear the timer too. Otherwise a finished hold would carry over, and a new position that happened to fall within 40 pixels of the ball would count at once. Clearing it there rather than in Update also covers any other path that places the target, and empties the image along with it. The comment at the top says the target moves whenever the ball reaches it, so it needs to mention the hold.

Tests should pin down that a zero duration moves the target on the first frame in range, that one second does not, that leaving the radius restarts the count, and that frames without a recent gaze neither add nor clear time. The tracker call is static, so these are probably easiest as play-mode checks, or by calling UpdateHold through reflection with chosen flags. I would also confirm that a fresh target starts with an empty image.

@@ -1,6 +1,7 @@
 /*
  * Steers a 2D physics ball toward the player's on-screen gaze point from the Tobii eye tracker,
- * and moves a UI target to a random place whenever the ball reaches it. Each frame, Update reads
+ * and moves a UI target to a random place whenever the ball reaches it or, if mHoldSeconds is
+ * set, once the ball has stayed on it for that long. Each frame, Update reads
  * the gaze, turns the ball's world position into screen pixels, sets the rigidbody's velocity,
  * then compares ball and target in screen space.
  */
@@ -16,6 +17,9 @@
 
         public Transform mBall;
         public Transform mTarget;
+        public float mHoldSeconds = 0f;  //小球需在目标上停留的秒数，0为碰到即换位置
+        public Image mHoldImage;         //停留进度（Filled类型的Image），可留空
+        float holdTime = 0f;           //已停留时间
         float speed = 10f;             //移动速度
 
 
@@ -35,8 +39,9 @@
         void Update()
         {
             GazePoint gazePoint = TobiiAPI.GetGazePoint();
+            bool gazeRecent = gazePoint.IsRecent();
             // 移动
-            if (gazePoint.IsRecent())
+            if (gazeRecent)
             {
 
                 ballPos = Camera.main.WorldToScreenPoint(mBall.position);  //将小球位置转为屏幕坐标
@@ -62,10 +67,11 @@
             
 
             // target
-            if (Vector2.Distance(Camera.main.WorldToScreenPoint(mTarget.position), ballPos) < 40)
+            // ballPos only updates while the gaze is recent, so this check can use the last
+            // known ball position.
+            bool onTarget = Vector2.Distance(Camera.main.WorldToScreenPoint(mTarget.position), ballPos) < 40;
+            if (UpdateHold(onTarget, gazeRecent))
             {
-                // ballPos only updates while the gaze is recent, so this check can use the last
-                // known ball position.
                 ChangeTargetPos();
             }
 
@@ -74,11 +80,45 @@
         // 改变目标位置
         private void ChangeTargetPos()
         {
+            SetHoldTime(0f);    //新目标重新计时
+
             // These ranges are anchored-position offsets around the target's anchor, spanning 1800
             // by 1000 units.
             float x = Random.Range(-900f, 900f);
             float y = Random.Range(-500f, 500f);
             mTarget.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, y, 0);
+        }
+
+        // 累计停留时间，返回目标是否应换位置
+        private bool UpdateHold(bool onTarget, bool gazeRecent)
+        {
+            // Without a hold requirement, a single frame on the target is enough.
+            if (mHoldSeconds <= 0f)
+            {
+                return onTarget;
+            }
+
+            if (!onTarget)
+            {
+                SetHoldTime(0f);
+            }
+            else if (gazeRecent)
+            {
+                // ballPos is stale while the gaze is lost, so those frames pause the hold.
+                SetHoldTime(holdTime + Time.deltaTime);
+            }
+
+            return onTarget && holdTime >= mHoldSeconds;
+        }
+
+        // 设置停留时间并刷新进度显示
+        private void SetHoldTime(float seconds)
+        {
+            holdTime = seconds;
+            if (mHoldImage != null)
+            {
+                mHoldImage.fillAmount = mHoldSeconds > 0f ? Mathf.Clamp01(holdTime / mHoldSeconds) : 0f;
+            }
         }
 
         public void Exit()
